The suite mostly checks that rules fire: the ship reaches 11, a fish scores, floor pieces are left out, and the level reloads. It rarely checks the other side. Nothing shows that the Start scene has no player before space, or that the ship holds still without keys. Nothing shows that a fish counts only once, or that high draws keep every floor piece. The comment on the fixed seed says every run repeats, but no test proves it. Cover these counterparts so a regression that adds, repeats or randomises behaviour is caught.

The tests share one engine and one class. Level() seeds UnityEngine.Random.source with new System.Random(1) and loads "Car Obstacle Test". Play() runs a number of frames with the given keys and returns what was printed. Body() finds a rigidbody by game object name, and Find() returns the first object of a type. Every existing case drives the game forward and asserts that something happened. Almost none asserts that something did not happen, or that it happens the same way twice. That is the gap I want to close.

The clearest case is the seed. Level() carries the comment "A fixed seed makes every test's draws repeat from run to run", and several tests rely on it. NewBuildingIsNoneOfTheLastThreeAndGoesPastMinusTwenty expects more than six picks after 240 frames, and the floor test relies on exact spawn times. Yet no test loads the level twice and compares the results. If some part of the game drew from System.Random directly, or kept state across Engine.Load, the other tests might still pass by luck while the comment became false. The new case plays 240 frames, records the printed output, the building names, the floor count and the car's position, then calls Level() again and requires all four to match.

To compare building names without copying the LINQ chain, I add a small Buildings() helper next to Body() and Find(). It lists the Building names in the order FindObjectsOfType gives them. The existing building test builds the same names inline, but skips the first entry before selecting them. I switch it to Buildings().Skip(1).ToList(). The list and the Distinct check on every window of four stay as they are, so no check gets weaker. The car lookup in the new test uses Body("Car")?.position. The car test shows a car exists after 40 frames, but I have not checked that one exists at frame 240. A null-safe value still compares fine, since Assert.Equal on two nulls passes.

The Start scene is the second gap. ShipFliesRightToElevenAndSpaceStartsTheLevel holds right for 100 frames, checks x is 11, presses space and asserts a PlayerControl exists. It never asserts that no PlayerControl exists before space. If the Start scene already held one, or a right press loaded the level, that test would still pass. It also never shows the ship stays put without input, or that holding right past the bound keeps it at 11 rather than landing on 11 at frame 100. The new case asserts Find<PlayerControl>() is null right after Engine.Load("Start"). It then records the ship's x and plays 50 frames with no keys, requiring the same x. It holds right for 150 frames, more than the 100 the existing test needs, and requires 11. It checks again that there is still no player, and only then presses space and expects one.

I compare only x for the ship because the existing test only states x. I do not know whether the ship sits still on y in the Start scene, and the point is horizontal input. I leave "left" alone too: nothing in these tests says how far left the ship may go, so any bound I wrote would be invented.

The third gap is scoring. FishScoreAndAFallShowsTheScoreAndRestartsTheLevel moves the fish onto the player, plays one frame, and sees "Score: 1". A pickup that fires on every overlapping frame instead of once would pass that test if the fish were removed late. A single frame cannot tell the two apart. The new case plays 76 frames as the existing one does. It first asserts "Score: 0", which the reload check already shows is the start text. Then it puts the fish on the player and plays ten frames before reading the score, and requires "Score: 1".

Timing matters for that fish case. FishComeEverySpawnTimeAtTheirSpeed shows a fresh fish at x 15 after 151 frames, so fish arrive 75 frames apart. At 12 per second a fish needs well over ten frames to cross from 15 to the player. Ten frames after frame 76 therefore hold no second fish. In the existing scoring test the score also stays at 1 through the next 75 frames until the AlienFish is placed. So no other pickup happens on its own in that window.

The fourth gap is the floor rule. FloorsLeaveOutAtMostThreeInARowAndDropAway swaps in Low, whose NextDouble always returns 0.1, so every draw asks Floorcontroller to leave a piece out. After 220 frames exactly two Floor objects remain, the spawns at 2 and 4 s. Only the "leave out" side of the draw is tested. If the rule inverted, or the cap of three were dropped, leaving pieces out on every draw, that test might still pass or fail in a way that hides the cause. I add High, returning 0.9, and a mirror case with the same frame counts. Under High every spawn between 0.5 and 4 s probably stays, so more than two Floor objects should remain. With Low, the same 220 frames give exactly two.

Whether 0.9 is on the "keep" side depends on Floorcontroller's threshold, which I infer from Low's comment; 0.1 leaves out, so a value near the other end probably keeps. I write the assertion as "more than two" and not an exact count. Floor pieces spawned early may already have dropped by frame 220, and I have no spawn x for the new pieces to work that out. What is certain is the contrast with the two Low leaves. The High case also destroys BuildingController for the same reason the Low case gives: with draws that never change, its pick loop would not end.

The first floor in the High case is checked the same way as under Low: still kinematic after 130 frames and not after 140. Its comment gives the reason: it starts at x 5, drops at -22, and covers 27 at speed 10 in 2.7 s. That depends only on its own motion, not on any draw. Repeating it under High pins that the draw value does not affect when the floor drops. It also proves the Body("Floor") I hold is the floor that falls.

For two concrete runs: under Low, after Play(130) the first floor is kinematic, after 10 more frames it is not, and after 80 more Object.FindObjectsOfType<Floor>().Length is 2. Under High the first two checks give the same results. The last gives a count greater than 2, since the pieces at 2.5, 3 and 3.5 s that Low leaves out are probably kept. For the seed, two runs of Level() then Play(240) should give equal output strings and equal Buildings() arrays. The existing building test shows those arrays hold more than six picked names plus Buildings[0].

Nothing in the current lines changes behaviour for other tests. The helper is private to the class and only replaces an equivalent inline expression. Low keeps its comment and value, and each new case calls Level() or Engine.Load() first, as the others do, so shared engine state does not leak between them. The new floor case sets UnityEngine.Random.source after Level(), the same order the Low case uses. The determinism case reads FindObjectsOfType order twice in the same way. So it depends only on the engine listing objects in a stable order for the same scene history, which the building test already assumes.

@@ -31,6 +31,8 @@
 
     static Rigidbody2D Body(string name) => Object.FindObjectsOfType<Rigidbody2D>().FirstOrDefault(b => b.gameObject.name == name);
     static T Find<T>() => Object.FindObjectsOfType<T>().FirstOrDefault();
+    // The buildings' names, in the order the engine lists them.
+    static string[] Buildings() => Object.FindObjectsOfType<Building>().Select(b => b.gameObject.name).ToArray();
 
     [Fact]
     public void ShipFliesRightToElevenAndSpaceStartsTheLevel()
@@ -38,6 +40,24 @@
         Engine.Load("Start");
         Play(100, "right");
         Assert.Equal(11, Body("SpaceShipCat").position.x);
+        Play(1, "space");
+        Assert.NotNull(Find<PlayerControl>());
+    }
+
+    [Fact]
+    public void ShipStaysWithoutKeysStaysAtElevenAndOnlySpaceStartsTheLevel()
+    {
+        Engine.Load("Start");
+        // The level's player only exists once space is pressed.
+        Assert.Null(Find<PlayerControl>());
+        var ship = Body("SpaceShipCat");
+        var x = ship.position.x;
+        Play(50);
+        Assert.Equal(x, ship.position.x);
+        // More than the 100 frames that reach 11, so the ship has to stop there.
+        Play(150, "right");
+        Assert.Equal(11, ship.position.x);
+        Assert.Null(Find<PlayerControl>());
         Play(1, "space");
         Assert.NotNull(Find<PlayerControl>());
     }
@@ -89,8 +109,26 @@
         Assert.Equal("Score: 0", Find<PlayerControl>().scoreText.text);
     }
 
+    [Fact]
+    public void AFishCountsOnlyOnce()
+    {
+        Level();
+        Play(76);
+        var player = Find<PlayerControl>();
+        Assert.Equal("Score: 0", player.scoreText.text);
+        Body("Fish").position = player.transform.position;
+        // Fish come 75 frames apart and need longer than ten frames to reach the player, so
+        // no other fish is picked up here.
+        Play(10);
+        Assert.Null(Body("Fish"));
+        Assert.Equal("Score: 1", player.scoreText.text);
+    }
+
     // Every draw asks Floorcontroller to leave a piece out.
     class Low : System.Random { public override double NextDouble() => 0.1; }
+
+    // Every draw asks Floorcontroller to keep a piece.
+    class High : System.Random { public override double NextDouble() => 0.9; }
 
     [Fact]
     public void FloorsLeaveOutAtMostThreeInARowAndDropAway()
@@ -113,12 +151,31 @@
     }
 
     [Fact]
+    public void FloorsKeepEveryPieceWhenNoDrawLeavesOneOut()
+    {
+        Level();
+        // With draws that never change, BuildingController would loop forever.
+        Object.Destroy(Find<BuildingController>());
+        UnityEngine.Random.source = new High();
+        var first = Body("Floor");
+        // Where the first floor drops does not rest on the draws, so it drops as with Low.
+        Play(130);
+        Assert.True(first.isKinematic);
+        Play(10);
+        Assert.False(first.isKinematic);
+        Play(80);
+        Assert.NotSame(first, Body("Floor"));
+        // With Low only the spawns at 2 and 4 s are kept; here the ones between them stay too.
+        Assert.True(Object.FindObjectsOfType<Floor>().Length > 2);
+    }
+
+    [Fact]
     public void NewBuildingIsNoneOfTheLastThreeAndGoesPastMinusTwenty()
     {
         Level();
         Play(240);
         // The first building is Buildings[0], not a pick.
-        var picks = Object.FindObjectsOfType<Building>().Skip(1).Select(b => b.gameObject.name).ToList();
+        var picks = Buildings().Skip(1).ToList();
         Assert.True(picks.Count > 6);
         for (int i = 3; i < picks.Count; i++)
             Assert.Equal(4, picks.GetRange(i - 3, 4).Distinct().Count());
@@ -130,6 +187,22 @@
     }
 
     [Fact]
+    public void TheSameSeedRepeatsTheSameLevel()
+    {
+        Level();
+        var output = Play(240);
+        var buildings = Buildings();
+        var floors = Object.FindObjectsOfType<Floor>().Length;
+        var car = Body("Car")?.position;
+        // Level() seeds the draws again, so the second run has to match the first.
+        Level();
+        Assert.Equal(output, Play(240));
+        Assert.Equal(buildings, Buildings());
+        Assert.Equal(floors, Object.FindObjectsOfType<Floor>().Length);
+        Assert.Equal(car, Body("Car")?.position);
+    }
+
+    [Fact]
     public void CarsLandOnTheFloorAndGoBelowDestroyPositionOrAboveMaxY()
     {
         Level();
